When the unfinished order lines of an outbound slip are marked yellow, a marked line further down a long grid can stay out of sight, and a run that marks nothing gives no response. Bring the topmost marked line into view, or tell the user that none was marked.

The handler walks the rows of the query result and, for each 商品ID, walks dgv_Main and paints every matching row yellow. Then it simply ends. Nothing is remembered about which rows matched, so the scroll position is left to the user, and a run without a match looks the same as a button that did nothing.

I need one extra piece of information: the index of the topmost marked row, with -1 meaning none. The outer loop follows the query's order, not the grid's, so the first match found is not necessarily the highest one, and I have to compare indexes as matches come in. Suppose the query returns product A and then product B, with A in row 40 and B in row 12. Today both turn yellow and the grid stays where it is. With the change the index goes from -1 to 40 and then to 12, and row 12 is brought into view. If the result is empty, or none of its products is in the grid, the index is still -1 and a message appears where there is silence now.

For the scrolling I prefer FirstDisplayedScrollingRowIndex to moving CurrentCell. Setting the current cell would shift the user's position and could set off row and cell events, which is too much for a button that only points something out. I scroll only when the row is not already displayed, so a short slip does not jump. The property refuses hidden rows; the grid probably has none, but that is worth checking.

The message speaks of the slip's detail lines and not of the order, because a product can be returned by the query and still be absent from the slip. A test should pin down matches arriving out of grid order, the same product on two rows where the upper one wins, a topmost match already on screen that causes no scrolling, and an empty result that shows the message. The yellow marking itself stays as it is.

@@ -289,6 +289,7 @@
             {
                 return;
             }
+            int int_首个标黄行 = -1;    //最上面的标黄行的行索引，-1表示没有标黄行
             foreach (DataRow dr in query.Tables[0].Rows) //获得标签未完成的行
             {
                 string str_标签code = dr["商品ID"].ToString();
@@ -302,8 +303,25 @@
                     {
                         row.DefaultCellStyle.BackColor = Color.Yellow;
                         row.DefaultCellStyle.SelectionBackColor = Color.Yellow;
+                        // Matches arrive in query order, not grid order, so the smallest index is
+                        // kept.
+                        if (int_首个标黄行 < 0 || row.Index < int_首个标黄行)
+                        {
+                            int_首个标黄行 = row.Index;
+                        }
                     }
                 }
+            }
+
+            if (int_首个标黄行 < 0)
+            {
+                MessageBox.Show("当前出库单中没有需要标黄的明细行！");
+                return;
+            }
+            // Only the view scrolls; the current cell stays where the user left it.
+            if (!dgv_Main.Rows[int_首个标黄行].Displayed)
+            {
+                dgv_Main.FirstDisplayedScrollingRowIndex = int_首个标黄行;
             }
         }
 
